When another client already holds a route between the same source and destination, FormCollectionEditorSerializer builds a new route anyway. Unless the pair is flagged as in use, the caller gets Ok and never learns of the other route.

Let the creator of the object choose how such pairs are treated:
- as today, which stays the default;
- refused with RouteInUse and the route that is in the way, before signals are validated;
- or built and put to the specifier's Behaviour, giving ReplaceRequired or RouteInUse. This choice requires a Behaviour.

Existing callers and same-client duplicates must see no difference.

BuildRoute looks up an existing route for the pair's addresses and compares the ClientID of that route with the ClientId of the specifier. If the two match, the caller gets DuplicateRoute together with the existing route. If they differ, nothing happens: the comment there says that the pair falls through to signal validation. The lookup has therefore found something that matters, and the method throws the finding away.

The consequence shows in the result. A new route gets ReplaceRequired or RouteInUse only when the pair's ReduceDockingPaneAndReplaceBuilder flag is set, and otherwise it gets Ok. That flag comes from the pair, not from the database lookup. If the flag is unset while another client's route exists, the caller receives a plain Ok. The flag may well cover many of these cases in practice, but nothing in BuildRoute ties it to the route that was just found.

I do not want to change the fall-through for everyone. The present comment describes it as deliberate, and some callers probably rely on building over another client's route. The treatment therefore has to be chosen by whoever creates the object, and the choice that matches today's behaviour has to be the default. The two-argument constructor stays and delegates to a three-argument one with that default, so existing calls compile and behave as before.

There are two sensible alternatives to ignoring the other route, so a boolean would be too narrow. One caller may want a firm refusal because it never takes over another client's route. Another may want the specifier's Behaviour to settle the matter, as it already does for pairs flagged as in use. An enum named OtherClientRoutePolicy with Ignore, Refuse and FollowBehaviour states the three cases clearly, and it reads better at a call site than two booleans that could contradict each other.

For Refuse, the natural place is directly after the same-client check, inside the block that runs only when a route exists. At that point the client IDs are known to differ, because the matching case has already returned. The method can answer RouteInUse straight away, without validating signals or creating a route that nobody will use. I also write a warning trace there, because the neighbouring duplicate branch does so for the same kind of early exit.

I considered a new Result value for the refusal, but Result is declared elsewhere and other code probably switches on it. RouteInUse already says what is meant. The tuple needs a route, and I return the existing one, as DuplicateRoute does, so that the caller can read its ClientID and see who is in the way. This differs from the other RouteInUse cases, where the tuple carries the newly built route, so the comments on the enum and on BuildRoute must say so.

For FollowBehaviour, the pair must go through signal validation and route creation first, because the Behaviour judges the new route. The only thing that changes is the condition that leads to that judgement. It becomes true when the flag is set, or when a route was found and the policy is FollowBehaviour. The branch that asks the Behaviour is then shared, so both kinds of conflict are settled by the same rule.

The later condition does not need to compare client IDs again. A same-client route has already returned DuplicateRoute, so a non-null existing at that point can only belong to another client. I put that in a comment beside the new local, since the reasoning depends on an early return further up and would be easy to break by moving code.

Take a specifier with client ID 7, and a route from A to B in the database held by client 3. The pair is valid, its signals pass, and its flag is unset. Today the IDs differ, the pair falls through, a new route for client 7 is built, and the caller gets Ok. With Ignore that result is the same. With Refuse the caller gets RouteInUse and client 3's route. With FollowBehaviour the new route is built, and the caller gets ReplaceRequired if the Behaviour says to replace, or RouteInUse if it does not.

Now let client 7 itself hold the route from A to B. The IDs match, and the caller gets DuplicateRoute with the existing route before the policy is ever consulted. That holds for all three values, which is right: the option concerns other clients only. Likewise, when the database has no route for the addresses, existing is null, neither new condition can be true, and the flag alone decides as it does now.

Two combinations deserve a closer look. A pair that is flagged as in use and also meets another client's route is refused outright under Refuse, even if the Behaviour would have allowed a replacement; a caller who picks Refuse wants exactly that. A pair with bad signals under Refuse reports RouteInUse rather than the validation failure, because the refusal comes first. Under FollowBehaviour, the validation failure still wins.

The Behaviour itself is probably optional on a specifier. Under FollowBehaviour it becomes necessary for pairs whose flag is unset, so a missing one would otherwise surface only in the middle of an enumeration, and only when a conflict happens to exist. I assert in the constructor that a Behaviour is present when this policy is chosen. The check sits next to the existing assertions on router and specifier, and it does not affect the other two policies.

Some comments have to follow the code. The remark that another client's route does not stop the build is no longer always true and must describe the policy instead. The summary of BuildRoute has to give the new outcomes and say which route accompanies a refusal. The overview at the top should mention that the constructor takes this choice, because it lists the steps that BuildRoute takes.

A test should pin the example above under all three policies, with the flag unset, and check both the Result and the ClientID of the returned route. For FollowBehaviour it should cover a Behaviour that replaces and one that does not. Further cases should confirm that a same-client route gives DuplicateRoute under every policy, that the two-argument constructor matches Ignore, and that Refuse answers RouteInUse even when the signals of the pair would fail validation.

@@ -4,8 +4,9 @@
  * once, each with a validator tied to the router and the specifier's client ID, and keeps the
  * validated sets. UpdateContextAndReplaceBuilder pairs those sets and runs BuildRoute on each
  * pair. BuildRoute checks the pair, looks for a duplicate in RouteDatabase, validates signals and
- * creates the route, returning a Result alongside it. Disposal makes the result property return an
- * empty sequence and drops the router and the validated sets.
+ * creates the route, returning a Result alongside it. The OtherClientRoutePolicy given to the
+ * constructor decides what becomes of a pair whose route another client already holds. Disposal
+ * makes the result property return an empty sequence and drops the router and the validated sets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,39 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
+    /// How a pair is treated when another client already holds a route between the same
+    /// addresses. Routes of the specifier's own client are always reported as DuplicateRoute.
+    /// </summary>
+    internal enum OtherClientRoutePolicy
+    {
+        /// <summary>
+        /// Build the route as if the other client's route did not exist.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Build nothing and report RouteInUse together with the other client's route.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// Build the route and let the specifier's Behaviour choose between ReplaceRequired and
+        /// RouteInUse. The specifier must have a Behaviour.
+        /// </summary>
+        FollowBehaviour
+    }
+
+    /// <summary>
     /// 指定されたソースとデスティネーションから経路を生成する
     /// </summary>
     internal class FormCollectionEditorSerializer : DisposableObject
     {
         private readonly AddressedRoutesSpecifier _specifier;
         /// <summary>
+        /// Consulted by BuildRoute when the database holds another client's route for a pair.
+        /// </summary>
+        private readonly OtherClientRoutePolicy _otherClientRoutePolicy;
+        /// <summary>
         /// Signal validator used by BuildRoute for every pair; this object owns it and disposes it
         /// in Dispose.
         /// </summary>
@@ -32,12 +60,31 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Builds routes without regard to those other clients hold between the same addresses.
+        /// </summary>
         public FormCollectionEditorSerializer(Router router, AddressedRoutesSpecifier specifier)
+            : this(router, specifier, OtherClientRoutePolicy.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Builds routes and treats those other clients hold between the same addresses as
+        /// otherClientRoutePolicy says.
+        /// </summary>
+        public FormCollectionEditorSerializer(
+            Router router,
+            AddressedRoutesSpecifier specifier,
+            OtherClientRoutePolicy otherClientRoutePolicy)
         {
             PriroraAssert.Assert(router != null);
             PriroraAssert.Assert(specifier != null);
+            // FollowBehaviour asks the Behaviour about every conflict, so it cannot be missing.
+            PriroraAssert.Assert(
+                otherClientRoutePolicy != OtherClientRoutePolicy.FollowBehaviour || specifier.Behaviour != null);
             Router = router;
             _specifier = specifier;
+            _otherClientRoutePolicy = otherClientRoutePolicy;
             _validator = new PaneSettingsEditorSerializer(Router);
 
             var clientId = _specifier.ClientId;
@@ -83,9 +130,11 @@
         /// <summary>
         /// Decides the outcome for one pair in a fixed order. An invalid pair gives InvalidRoute,
         /// and a same-client route already in the database gives DuplicateRoute with that existing
-        /// route. Failed signal validation gives its own Result. Otherwise a new route gets Ok, or
+        /// route. Another client's route gives RouteInUse with that existing route if the policy is
+        /// Refuse. Failed signal validation gives its own Result. Otherwise a new route gets Ok, or
         /// ReplaceRequired or RouteInUse when the pair's ReduceDockingPaneAndReplaceBuilder flag is
-        /// set. The route in the tuple is null for InvalidRoute and for validation failures.
+        /// set, or when another client's route exists and the policy is FollowBehaviour. The route
+        /// in the tuple is null for InvalidRoute and for validation failures.
         /// </summary>
         private Tuple<Result, Route> BuildRoute(AssistantListEditorSerializer pair)
         {
@@ -106,8 +155,6 @@
                 if (existing != null)
                 {
                     var clientId = existing.ClientID;
-                    // A route between the same addresses that belongs to another client does not
-                    // stop the build; the pair falls through to signal validation.
                     if (clientId == _specifier.ClientId)
                     {
                         Router.Trace.TraceEvent(TraceEventType.Warning, 0, string.Format(
@@ -115,6 +162,16 @@
                             source, destination, clientId));
                         return Tuple.Create(Result.DuplicateRoute, existing);
                     }
+
+                    // The route belongs to another client. Only Refuse stops the build here; under
+                    // the other policies the pair falls through to signal validation.
+                    if (_otherClientRoutePolicy == OtherClientRoutePolicy.Refuse)
+                    {
+                        Router.Trace.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                            "BuildRoute: route from {0} to {1} is held by another client ({2}).",
+                            source, destination, clientId));
+                        return Tuple.Create(Result.RouteInUse, existing);
+                    }
                 }
 
                 Signals signals;
@@ -127,8 +184,13 @@
 
                 var route = Route.PrintAssistantAndReplaceBuilder(_specifier.ClientId, source, destination, signals, _specifier.Layer, Router);
 
+                // A same-client route has already returned DuplicateRoute, so existing can only be
+                // another client's route here.
+                var conflictsWithOtherClient = existing != null
+                    && _otherClientRoutePolicy == OtherClientRoutePolicy.FollowBehaviour;
+
                 Result result;
-                if (pair.ReduceDockingPaneAndReplaceBuilder)
+                if (pair.ReduceDockingPaneAndReplaceBuilder || conflictsWithOtherClient)
                 {
                     // The specifier's Behaviour decides whether the new route should replace the
                     // one in use: ReplaceRequired if so, RouteInUse otherwise.
